When the notifier runs as a 64-bit process, it cannot find a client program installed by a 32-bit installer, because Windows keeps that installer's registry entries under WOW6432Node and the lookup only checks the ordinary key. Unless a copy sits beside the notifier, no path is found.

Please make the client path lookup also honour a 32-bit install registered that way. The ordinary key should still win. Any registered install whose executable exists should be preferred over a copy beside the notifier, even where that copy is picked today. Registry errors should still be logged under the same method name.

The lookup today has two stages. According to the header comment, it takes an install key and an executable name from the mode, reads the key's Path value under HKEY_LOCAL_MACHINE and keeps the combined path only if the file exists. If that yields nothing, it checks for the same file name in the folder of the running executable, and when that is missing too it returns null.

The gap lies in what HKEY_LOCAL_MACHINE means on 64-bit Windows. Keys under SOFTWARE exist in two views there. A 32-bit installer that writes to SOFTWARE is redirected to SOFTWARE\WOW6432Node, while a 64-bit process reading SOFTWARE sees only the native view. The lookup probably opens the key in the default view of its own process, so a 64-bit notifier cannot see a 32-bit client's registration even though the client is installed correctly. The two notification windows ask for a path with Mode.TM and Mode.DM, so both depend on this answer.

Take a 64-bit process running as D:\Tool\Notify.exe, with an install key of the form SOFTWARE\Vendor\Module\Install. Suppose a 32-bit installer has stored C:\Apps32 as Path under the WOW6432Node counterpart, and the client executable is in that folder. At present the ordinary key is absent, so filepath ends up null. The fallback then looks in D:\Tool, does not find the file, and the method returns null. With the second lookup, the first separator is at index 8, so inserting at position 9 gives SOFTWARE\WOW6432Node\Vendor\Module\Install. That key yields C:\Apps32, the file exists, and the full path of the client in C:\Apps32 is returned.

The registry read and the existence check have to run for two keys, so I move them into a private helper, FindInstalledClient, that handles one key and returns either a verified path or null. GetClientApplicationPath then becomes a short sequence: ordinary key, 32-bit key, executable folder. Copying the whole block for the second key would also work, but the two copies would have to be kept in step, including the rule that a registered folder counts only when the executable is really in it. A loop over the two keys would avoid that as well, but it nests the try block and the existence check one level deeper for no gain in clarity.

I considered opening the 32-bit view explicitly through RegistryView. That type needs a newer framework than some projects of this kind target, and I would have to check the target before relying on it. Inserting WOW6432Node into the key path works on every version and keeps the helper's input a plain string.

The second lookup runs only when IntPtr.Size is 8. A 32-bit process is already redirected to the 32-bit view when it opens the ordinary key, so a second attempt would only repeat the first and could log the same failure twice. I also require path to be non-empty. A mode that sets no key would otherwise turn an empty string into a bare WOW6432Node path, which describes no install at all. Such a mode still goes through the first lookup and then the executable folder, as it does now.

The order of the stages matters. I put the 32-bit key ahead of the executable folder because a registered install already takes precedence over a neighbouring copy, and a 32-bit registration deserves the same trust. This does change one result: if a 64-bit notifier has a copy of the client beside it and a valid 32-bit registration also exists, the neighbouring copy is chosen today and the registered one will be chosen afterwards. When the ordinary key points to an existing file, the second lookup never runs and the answer is unchanged.

Logging needs care when code moves between methods. The catch block passes GetCurrentMethod as the source of the entry, and inside the helper that would name the helper instead. I therefore hand the calling method in as a parameter, so registry errors still appear under GetClientApplicationPath. If both keys fail to read, there will be two entries rather than one, which seems right because two separate reads failed.

Each key is judged on its own. A stale ordinary key whose folder no longer holds the executable gives null, so the 32-bit key gets its turn, and a stale 32-bit key likewise leads on to the executable folder. The Path.Combine call in the existence check stays outside the try block, so a folder value that it rejects would still throw, now for either key. The comments that speak of falling back straight to the executable folder have to be reworded, since another registry key may come first.

A test should run in a 64-bit process and cover a client registered only under WOW6432Node, valid registrations under both keys where the ordinary one wins, and a 32-bit registration competing with a neighbouring copy. It should also confirm that null still comes back when no place holds the file, and that a 32-bit process gets the same result as before.

@@ -2,7 +2,8 @@
  * Finds the client program to start and wraps a lazily created file logger.
  * GetClientApplicationPath picks an install key and an executable name from the mode. It reads the
  * install folder from the key's Path value under HKEY_LOCAL_MACHINE and keeps the combined path
- * only if that file exists. Otherwise it tries the same name beside the running executable, and it
+ * only if that file exists. A 64-bit process then repeats this under WOW6432Node, where 32-bit
+ * installs are registered. Otherwise it tries the same name beside the running executable, and it
  * returns null when that file is missing too. OutLog creates one shared logger on first use, tags
  * every entry with the caller's type and method name, and the lookup reports its registry errors
  * through it.
@@ -43,9 +44,42 @@
                     break;
             }
 
+            string filepath = FindInstalledClient( System.Reflection.MethodInfo.GetCurrentMethod(), path, clientapp );
+
+            // 64ビットプロセスの場合、32ビット版のインストール情報も検索
+            if( filepath == null && IntPtr.Size == 8 && path.Length > 0 )
+            {
+                // The keys start with SOFTWARE\, and WOW6432Node belongs right after that part. A
+                // 32-bit process is redirected there by Windows already and needs no second look.
+                string wow64path = path.Insert( path.IndexOf( '\\' ) + 1, @"WOW6432Node\" );
+                filepath = FindInstalledClient( System.Reflection.MethodInfo.GetCurrentMethod(), wow64path, clientapp );
+            }
+
+            // レジストリで取得できなかった場合、起動実行パスを検索
+            if( filepath == null )
+            {
+                // The fallback looks in the running executable's folder, for example
+                // "D:\Tool\Notify.exe" leads to a check for clientapp in "D:\Tool"; callers must
+                // handle a null result when this file is missing too.
+                filepath = Path.Combine( Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), clientapp );
+                if ( !File.Exists( filepath ) )
+                {
+                    filepath = null;
+                }
+            }
+
+            return filepath;
+        }
+
+        /// <summary>
+        /// Looks up one install key and returns the executable's full path, or null if it is not
+        /// there. Registry errors are logged with the given method as their source.
+        /// </summary>
+        private static string FindInstalledClient( System.Reflection.MethodBase method, string path, string clientapp )
+        {
             string filepath = null;
             // Registry access sits inside try so that a denied key or a non-string Path value is
-            // logged and the method moves on to the executable-folder search instead of throwing.
+            // logged and the search moves on to the next place instead of throwing.
             try
             {
                 string name = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
@@ -61,12 +95,12 @@
             }
             catch ( Exception e )
             {
-                OutLog.Error( System.Reflection.MethodInfo.GetCurrentMethod(), "", e );
+                OutLog.Error( method, "", e );
             }
 
             // A registry folder is accepted only when the executable really exists there: Path
             // "C:\Apps" with Mode.DM gives "C:\Apps\DictationModule.exe", and if that file is
-            // absent the result resets to null so the fallback runs.
+            // absent the result resets to null so the next place is tried.
             if( filepath != null && filepath.Length > 0 )
             {
                 filepath = Path.Combine( filepath, clientapp );
@@ -77,22 +111,9 @@
             }
             else
             {
-                // An empty registry value becomes null, so the single null test below decides
-                // whether to fall back.
+                // An empty registry value becomes null, so the caller needs only a null test to
+                // decide whether to look elsewhere.
                 filepath = null;
-            }
-
-            // レジストリで取得できなかった場合、起動実行パスを検索
-            if( filepath == null )
-            {
-                // The fallback looks in the running executable's folder, for example
-                // "D:\Tool\Notify.exe" leads to a check of "D:\Tool\DictationModule.exe"; callers
-                // must handle a null result when this file is missing too.
-                filepath = Path.Combine( Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), clientapp );
-                if ( !File.Exists( filepath ) )
-                {
-                    filepath = null;
-                }
             }
 
             return filepath;
